Once a deposit is marked as sent to QuickBooks, the repository offers no way to take that back. If a transaction is deleted or rejected on the other side, the deposit never shows up among those to send again, short of changing the database by hand. Let callers put a chosen set of deposits back to not sent, leaving the stored external id alone and refusing an empty selection as marking does. This must also work on the context that just marked them, so marking a deposit the context already tracks, in either direction, should update it instead of failing.

The sent flag only moves one way today. MarkAsSentAsync takes a set of ids, assigns true to SentToQb on a stub for each, and saves. The query for deposits to send picks rows whose SentToQb is false, so a deposit that has been marked is out of that list for good. Nothing here assigns false, and the comment on the query points to MarkAsSentAsync as the only way to change what it returned.

The smallest useful addition is the mirror operation: a public MarkAsNotSentAsync that takes the same kind of set and writes false. I prefer a separate method to a bool argument on MarkAsSentAsync. A call that says "mark as sent" with false reads badly, and altering that signature could disturb an interface that declares it, which I would have to check. The send screen calls MarkAsSentAsync with just the ids, and that call stays exactly as it is.

Both directions need the same loop, so I move it into a private SetSentToQbAsync that receives the value. Each public method keeps its own guard, because the exception text names the method and the action. The existing message for marking stays word for word, and the new method gets one in the same form for a null or empty set.

The loop cannot simply be reused as it stands, though. It always creates a new Deposits with the key and attaches it, and the comment above admits that this fails when the context already tracks that key. The stubs attached while marking remain tracked after SaveChangesAsync, so undoing on the same context would run straight into that. I therefore look in context.Deposits.Local first and attach a stub only when nothing with that id is there. Clearing the change tracker instead would throw away unrelated work that the caller may have pending.

Take ids {5, 9} on a fresh context. Under the present lines two stubs are attached and true is written for keys 5 and 9. If 9 then has to go out again, there is no call for it, and even calling MarkAsSentAsync with {9} on that context throws in Attach. Under the new lines the first call writes the same two values, and MarkAsNotSentAsync with {9} finds the tracked stub, sets false and saves key 9 alone. Deposit 5 stays sent, and 9 meets the SentToQb condition of the query again.

The explicit IsModified line matters more now than before. On a fresh context, a stub for 9 already starts out unsent, so assigning false may be no change at all in the eyes of the change tracker, and without the flag the UPDATE could be skipped while the row still says true. Keeping that line in the shared loop covers this, and I extend its comment so that nobody takes it for redundant.

Two consequences are worth accepting knowingly. When the deposit is already tracked with other unsaved edits, SaveChangesAsync writes those as well, which is how a shared context normally behaves. And I leave AppliedToTxn untouched: the flag says whether to send, while the external id is a separate fact that UpdateDepositQBIDs stores, so a successful resend probably overwrites it anyway. An id with no matching row still surfaces as an EF Core exception on save, in both directions.

The comments have to follow: the overview at the top, the hint on the query, and the warning about tracked keys, which stops being true. Tests should pin down that marking {5, 9} and then undoing {9} on one context leaves 5 true and 9 false, that undoing on a fresh context really writes false to a row holding true, that AppliedToTxn survives, and that null and empty sets throw. One more should mark a deposit that was loaded with tracking beforehand, since that is the case that changes for existing callers.

@@ -1,10 +1,11 @@
 /*
  * Reads and updates deposit rows through one injected EMDataContext. GetDepositsToSendToQBAsync
  * builds EMDeposit graphs for one corporate division's deposits that are not yet sent, and
- * MarkAsSentAsync then sets SentToQb on the IDs the caller chooses. GetDepositToQueryQBAsync
- * returns only a deposit's ID and TxnDate, and UpdateDepositQBIDs stores an external id in
- * AppliedToTxn. Both update methods attach key-only stub entities and mark one property as
- * modified, so no row is loaded and only that column is written.
+ * MarkAsSentAsync then sets SentToQb on the IDs the caller chooses, while MarkAsNotSentAsync
+ * clears it so that those deposits can be sent again. GetDepositToQueryQBAsync returns only a
+ * deposit's ID and TxnDate, and UpdateDepositQBIDs stores an external id in AppliedToTxn. The
+ * update methods use the entity this context already tracks or else attach a key-only stub, so
+ * no row is loaded, and from a stub only the one changed column is written.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,8 @@
         /// Returns deposits whose SentToQb is false and ShowAsQbdeposit is true, that have a
         /// project and an order, and whose project belongs to corpDivId. The query is not tracked
         /// and projects straight into business objects, so editing the results changes nothing in
-        /// the database; use MarkAsSentAsync for that. Class is null when the deposit has none,
+        /// the database; use MarkAsSentAsync or MarkAsNotSentAsync for that. Class is null when
+        /// the deposit has none,
         /// while Account, Order, BillTo and EndUser are always created.
         /// </summary>
         public async Task<List<EMDeposit>> GetDepositsToSendToQBAsync(int corpDivId)
@@ -176,9 +178,8 @@
 
         /// <summary>
         /// Throws on a null or empty set. For example, ids {5, 9} attach two stubs and the single
-        /// SaveChangesAsync writes SentToQb = true for keys 5 and 9 only. No deposit with one of
-        /// these keys may already be tracked by this context, because Attach rejects a second
-        /// instance with the same key.
+        /// SaveChangesAsync writes SentToQb = true for keys 5 and 9 only. A deposit that this
+        /// context already tracks is updated in place instead of being attached again.
         /// </summary>
         public async Task MarkAsSentAsync(HashSet<int> ids)
         {
@@ -187,12 +188,40 @@
                 throw new Exception("EMDepositRepository - MarkAsSentAsync: No Deposits were selected to mark as sent.");
             }
 
+            await SetSentToQbAsync(ids, true);
+        }
+
+        /// <summary>
+        /// Reverses MarkAsSentAsync, so GetDepositsToSendToQBAsync can return the deposits again.
+        /// Throws on a null or empty set. AppliedToTxn keeps its value.
+        /// </summary>
+        public async Task MarkAsNotSentAsync(HashSet<int> ids)
+        {
+            if (ids == null || ids.Count == 0)
+            {
+                throw new Exception("EMDepositRepository - MarkAsNotSentAsync: No Deposits were selected to mark as not sent.");
+            }
+
+            await SetSentToQbAsync(ids, false);
+        }
+
+        private async Task SetSentToQbAsync(HashSet<int> ids, bool sent)
+        {
             foreach (var id in ids)
             {
-                var dep = new Deposits { DepositId = id };
-                context.Deposits.Attach(dep);
-                dep.SentToQb = true;
-                // Marking the property explicitly ensures SentToQb is included in the UPDATE while
+                // Stubs from an earlier call stay tracked, and Attach rejects a second instance
+                // with the same key.
+                var dep = context.Deposits.Local.FirstOrDefault(x => x.DepositId == id);
+
+                if (dep == null)
+                {
+                    dep = new Deposits { DepositId = id };
+                    context.Deposits.Attach(dep);
+                }
+
+                dep.SentToQb = sent;
+                // Marking the property explicitly ensures SentToQb is included in the UPDATE, even
+                // when the new value is the one a fresh stub already holds, while
                 // every other column of the stub, which holds only default values, stays
                 // unwritten.
                 context.Entry(dep).Property(x => x.SentToQb).IsModified = true;
